Adding a screen that can be opened by a navigation key currently means keeping two hand-written lists in step inside `ConfigureServices`: one pairs the key with the view type, the other registers that type with the container. A comment asks for both, but nothing enforces it, so a forgotten registration still compiles and only shows up when someone opens that screen. Make each keyed view or dialog something we declare in a single place, with its key, type and lifetime together. All existing keys, types and lifetimes must stay as they are.

The navigator factory maps 26 string keys to view types through `navigator.Configure`, and the comment above those calls states the rule they rest on: the navigator resolves each type from the container, so every type listed must also be registered in the same method. That rule lives only in prose. The keys sit in one block, the dialog registrations in another further down, the main views in a third, and one keyed type is registered among the view models.

The consequence is a gap the compiler cannot close. `Configure` takes a string and a `Type`, so `typeof(SomeDialog)` compiles whether or not `AddTransient<SomeDialog>()` exists. If I add a key and forget the registration, the host builds, the application starts, and the mistake stays hidden until the key is used. At that point the lookup probably throws or yields nothing, depending on how `NavigatorService` asks the container, which I would still have to check.

`MultipleInstallationsPackageMissingList` shows how easily the lists drift apart. It is mapped to "multipleinstallation-packagelist" like any other view, yet its `AddSingleton` line sits between `InstallationDetailViewModel` and the forwarding registration for `IInstallationDetailViewModel`. Someone checking the rule by comparing the key list with the views and dialogs blocks would conclude that it is missing. It works, but only because the registration happens to be somewhere else.

The lifetime is the other fact that gets separated from the key. "settings" opens a shared `SettingsView` that keeps its state, while "about" opens a fresh `AboutDialog` each time. Today I learn that only by finding the matching registration or reading the comment that mentions those two. For someone choosing how a new screen should behave, key, type and lifetime are one decision, so I want them written on one line.

So I put a static table, `NavigationTargets`, near the top of the class, with one entry per key. `ConfigureServices` walks it once to register the types, and the navigator factory walks it again to configure the keys. An entry cannot reach the navigator without also reaching the container, because both loops read the same array. The rule stops being something to remember and becomes a result of how the code is laid out.

I considered keeping the two lists and adding a check that every configured type has a descriptor in `services`. The method already inspects `services` that way for `IInstallationProvider` and `IReporter`, so the pattern is at hand. But it would only report the drift, at startup, and would leave the duplication in place. Another route is scanning the assembly for dialog types, but the keys are not derivable from type names: "win-main" is `MainWindow` and "modal-message" is `MessageModalDialog`. An explicit table is plainer.

Each entry is a small private nested class, `NavigationTarget`, built through `Singleton<TView>(key)` or `Transient<TView>(key)`. I prefer those two factories to a public constructor taking a `ServiceLifetime`, because the table then reads much like the generic registrations it replaces and the `class` constraint they carry is kept. It also leaves no room for a scoped entry, which none of the present views use. Its properties are get-only, so the shared static array holds entries that nothing can alter after start.

For registration I use `services.Add(new ServiceDescriptor(target.ViewType, target.ViewType, target.Lifetime))`. That is the non-generic equivalent of `AddSingleton<T>()` and `AddTransient<T>()`, with the type serving as both service and implementation. `ServiceDescriptor` and `ServiceLifetime` come from the dependency-injection namespace whose extension methods the method already uses, so no import is needed.

Take "about" as an input. Under the present lines, `Configure("about", typeof(AboutDialog))` supplies the mapping and a separate `AddTransient<AboutDialog>()` supplies the registration. Under the new lines, `NavigationTarget.Transient<AboutDialog>("about")` yields a transient descriptor for `AboutDialog` and the same `Configure` call with the same two arguments. For "settings", `Singleton<SettingsView>("settings")` yields a singleton descriptor, so returning to settings still shows the same instance.

Now take a screen that does not exist yet, with an invented key "release-notes" and a dialog type to go with it. Today, writing only the `Configure` line gives a mapping to a type the container has never heard of, and nothing objects while building. With the table, the single entry produces both the descriptor and the mapping, and there is no second place left to forget. Choosing `Singleton` or `Transient` is unavoidable, because there is no other way to create an entry.

Three registrations stay as explicit `AddTransient` calls: `InstallationWizardCompletedDialog`, `InstallerProgressDialog` and `InstallationWizardMetadataOverviewPage`. None of them has a key in the navigator factory, so putting them in the table would mean inventing keys or allowing a null one. Either would blur what the table means. I keep them under their own comment, which says they are the ones without a navigation key.

Order deserves a thought, since container order can matter. The keyed types move ahead of the navigator registration, and each concrete type is registered once, so a single resolution has only one candidate. The table follows the order of the present `Configure` calls, so the navigator receives its keys in the same sequence. If two keys ever point at one type, the container gets two descriptors and the last one wins; that is harmless when the lifetimes agree, and mixing them is something a reviewer can spot in adjacent lines.

Callers see nothing different. The static members `ServiceProvider`, `ShowNavBar` and `IsSandboxEnabled` are used from view models and the main window, and code elsewhere resolves `INavigator` through `ServiceProvider`; none of that is touched. The table and its entry type are private. The comments do need care: the one saying the keys are "below" in the factory stops being true, so I reword it, and the introductory comment of the class gets a sentence about the table.

A test should pin the two halves together. Building an `AppServices` with a stub plugin provider and asking for the view types would need a WPF thread, since constructing windows off an STA thread fails, so I would check a few representative ones there: `SettingsView` requested twice gives the same object, `AboutDialog` requested twice gives two. The wider guarantee, that every key has a registration, no longer needs a test of its own, but comparing the 26 keys and lifetimes against the present lists once by hand is worth the few minutes.

@@ -5,8 +5,9 @@
  * both the content root and the sandbox flag depend on it, and only then builds the host.
  * ConfigureServices registers the built-in services, then the plugin instances, and only
  * afterwards the default installation providers and the reporter, which are added only when the
- * plugins left those gaps. Callers must invoke StartAsync to run the hosted services and StopAsync
- * to shut the host down and dispose it.
+ * plugins left those gaps. Views and dialogs that are opened by key are declared once, in
+ * NavigationTargets, which feeds both the container and the navigator. Callers must invoke
+ * StartAsync to run the hosted services and StopAsync to shut the host down and dispose it.
  */
 using System;
 using System.IO;
@@ -71,6 +72,42 @@
         private static readonly string AppDirectory = Path.GetDirectoryName(typeof(App).Assembly.Location);
         private static readonly string PluginsDirectory = Path.Combine(AppDirectory, "Customization");
 
+        /// <summary>
+        /// Every view and dialog that can be opened by key. An entry is both registered in the
+        /// container and made known to the navigator, so a new screen needs only a line here.
+        /// Singleton entries show the same instance with its state kept, transient entries are
+        /// created anew each time they are opened.
+        /// </summary>
+        private static readonly NavigationTarget[] NavigationTargets =
+        {
+            NavigationTarget.Singleton<MainWindow>("win-main"),
+            NavigationTarget.Singleton<InstallationsView>("installations"),
+            NavigationTarget.Singleton<InstallationDetailView>("installation-detail"),
+            NavigationTarget.Singleton<MultipleInstallationsPackageMissingList>("multipleinstallation-packagelist"),
+            NavigationTarget.Singleton<SettingsView>("settings"),
+            NavigationTarget.Transient<RegisterSandboxDialog>("register-sandbox"),
+            NavigationTarget.Transient<CreateSandboxDialog>("create-sandbox"),
+            NavigationTarget.Transient<ChoiceDialog>("choice-dialog"),
+            NavigationTarget.Transient<ConfirmationDialog>("confirmation-dialog"),
+            NavigationTarget.Transient<InstallationWizardDialogMain>("installation-wizard-main"),
+            NavigationTarget.Transient<AboutDialog>("about"),
+            NavigationTarget.Transient<SelectInstallationDialog>("select-installation"),
+            NavigationTarget.Transient<RunInstallerPlanDialog>("run-installer-plan"),
+            NavigationTarget.Transient<MessageBoxDialog>("message-box"),
+            NavigationTarget.Transient<SelectProjectDialog>("select-project"),
+            NavigationTarget.Transient<CreditsDialog>("credits"),
+            NavigationTarget.Transient<TerminateProcessDialog>("terminate-process"),
+            NavigationTarget.Transient<InstallationEditorDialog>("installation-editor"),
+            NavigationTarget.Transient<ExecutableInformationDialog>("executable-information"),
+            NavigationTarget.Transient<NotificationLogDialog>("notification-log"),
+            NavigationTarget.Transient<WizardHost>("wizard"),
+            NavigationTarget.Transient<SelfUpdateDialog>("self-update"),
+            NavigationTarget.Transient<PackageInformationDialog>("package-information"),
+            NavigationTarget.Transient<AddOnSelectionDialog>("addon-selection"),
+            NavigationTarget.Transient<MessageModalDialog>("modal-message"),
+            NavigationTarget.Transient<InstallationComparisonDialog>("installation-compare"),
+        };
+
         private readonly IPluginProvider _pluginProvider;
         private readonly IHost _host;
         private readonly ILogger<App> _logger;
@@ -228,7 +265,6 @@
             services.AddSingleton<MainViewModel>();
             services.AddSingleton<NavBarViewModel>();
             services.AddSingleton<InstallationDetailViewModel>();
-            services.AddSingleton<MultipleInstallationsPackageMissingList>();
             // Forwards the interface to the concrete singleton, so both types share one instance
             // instead of creating two.
             services.AddSingleton<IInstallationDetailViewModel>(p => p.GetRequiredService<InstallationDetailViewModel>());
@@ -274,18 +310,16 @@
             // Singleton, so every lookup through the locator goes to the same container.
             services.AddSingleton<ViewModelLocator>();
 
-            // Views
-            services.AddSingleton<MainWindow>();
-            // The main views are singletons, so navigating back to one shows the same instance
-            // with its state kept.
-            services.AddSingleton<InstallationsView>();
-            services.AddSingleton<InstallationDetailView>();
-            services.AddSingleton<SettingsView>();
+            // Views and dialogs with a navigation key, each with the lifetime its entry asks for
+            foreach (var target in NavigationTargets)
+            {
+                services.Add(new ServiceDescriptor(target.ViewType, target.ViewType, target.Lifetime));
+            }
 
             // a Service that Navigates between the Views
             services.AddSingleton<INavigator>(serviceProvider =>
             {
-                // Built by hand so the string keys below can be mapped to view types before anyone
+                // Built by hand so the navigation keys can be mapped to view types before anyone
                 // resolves the navigator.
                 var navigator = new NavigatorService(serviceProvider,
                     serviceProvider.GetRequiredService<IDispatcher>(),
@@ -293,36 +327,13 @@
                     serviceProvider.GetRequiredService<IShellService>(),
                     serviceProvider.GetRequiredService<ICustomization>());
 
-                // Each key maps to a view or dialog type that the navigator resolves from the
-                // container, so every type listed must also be registered in this method. For
-                // example, "settings" resolves the singleton SettingsView, while "about" creates a
-                // new AboutDialog each time.
-                navigator.Configure("win-main", typeof(MainWindow));
-                navigator.Configure("installations", typeof(InstallationsView));
-                navigator.Configure("installation-detail", typeof(InstallationDetailView));
-                navigator.Configure("multipleinstallation-packagelist", typeof(MultipleInstallationsPackageMissingList));
-                navigator.Configure("settings", typeof(SettingsView));
-                navigator.Configure("register-sandbox", typeof(RegisterSandboxDialog));
-                navigator.Configure("create-sandbox", typeof(CreateSandboxDialog));
-                navigator.Configure("choice-dialog", typeof(ChoiceDialog));
-                navigator.Configure("confirmation-dialog", typeof(ConfirmationDialog));
-                navigator.Configure("installation-wizard-main", typeof(InstallationWizardDialogMain));
-                navigator.Configure("about", typeof(AboutDialog));
-                navigator.Configure("select-installation", typeof(SelectInstallationDialog));
-                navigator.Configure("run-installer-plan", typeof(RunInstallerPlanDialog));
-                navigator.Configure("message-box", typeof(MessageBoxDialog));
-                navigator.Configure("select-project", typeof(SelectProjectDialog));
-                navigator.Configure("credits", typeof(CreditsDialog));
-                navigator.Configure("terminate-process", typeof(TerminateProcessDialog));
-                navigator.Configure("installation-editor", typeof(InstallationEditorDialog));
-                navigator.Configure("executable-information", typeof(ExecutableInformationDialog));
-                navigator.Configure("notification-log", typeof(NotificationLogDialog));
-                navigator.Configure("wizard", typeof(WizardHost));
-                navigator.Configure("self-update", typeof(SelfUpdateDialog));
-                navigator.Configure("package-information", typeof(PackageInformationDialog));
-                navigator.Configure("addon-selection", typeof(AddOnSelectionDialog));
-                navigator.Configure("modal-message", typeof(MessageModalDialog));
-                navigator.Configure("installation-compare", typeof(InstallationComparisonDialog));
+                // The navigator resolves these types from the container, where the same table has
+                // already registered them.
+                foreach (var target in NavigationTargets)
+                {
+                    navigator.Configure(target.Key, target.ViewType);
+                }
+
                 return navigator;
             });
 
@@ -364,28 +375,7 @@
             services.AddSingleton<IInstallerActionRunner, RemoveInstallationActionRunner>();
             services.AddSingleton<IInstallerActionRunner, CreateInstallationActionRunner>();
 
-            // Dialogs
-            services.AddTransient<RegisterSandboxDialog>();
-            services.AddTransient<CreateSandboxDialog>();
-            services.AddTransient<ChoiceDialog>();
-            services.AddTransient<ConfirmationDialog>();
-            services.AddTransient<InstallationWizardDialogMain>();
-            services.AddTransient<AboutDialog>();
-            services.AddTransient<SelectInstallationDialog>();
-            services.AddTransient<RunInstallerPlanDialog>();
-            services.AddTransient<MessageBoxDialog>();
-            services.AddTransient<SelectProjectDialog>();
-            services.AddTransient<CreditsDialog>();
-            services.AddTransient<TerminateProcessDialog>();
-            services.AddTransient<InstallationEditorDialog>();
-            services.AddTransient<ExecutableInformationDialog>();
-            services.AddTransient<NotificationLogDialog>();
-            services.AddTransient<WizardHost>();
-            services.AddTransient<SelfUpdateDialog>();
-            services.AddTransient<PackageInformationDialog>();
-            services.AddTransient<AddOnSelectionDialog>();
-            services.AddTransient<MessageModalDialog>();
-            services.AddTransient<InstallationComparisonDialog>();
+            // Dialogs and pages without a navigation key; the keyed ones are in NavigationTargets
             services.AddTransient<InstallationWizardCompletedDialog>();
             services.AddTransient<InstallerProgressDialog>();
             services.AddTransient<InstallationWizardMetadataOverviewPage>();
@@ -473,5 +463,32 @@
             // throwing.
             return _host?.Services.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Ties a navigation key to the view type it opens and to the lifetime of that view.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            private NavigationTarget(string key, Type viewType, ServiceLifetime lifetime)
+            {
+                Key = key;
+                ViewType = viewType;
+                Lifetime = lifetime;
+            }
+
+            public string Key { get; }
+            public Type ViewType { get; }
+            public ServiceLifetime Lifetime { get; }
+
+            public static NavigationTarget Singleton<TView>(string key) where TView : class
+            {
+                return new NavigationTarget(key, typeof(TView), ServiceLifetime.Singleton);
+            }
+
+            public static NavigationTarget Transient<TView>(string key) where TView : class
+            {
+                return new NavigationTarget(key, typeof(TView), ServiceLifetime.Transient);
+            }
+        }
     }
 }
